Arrow drawing misbehaves on degenerate input. A drag shorter than the gap the body leaves for the head makes the body run backwards behind the start point, with both round dots showing. A click with no drag still draws a full arrowhead in an arbitrary direction. A NaN or infinite end point or thickness spreads NaN through every geometry and size. Short arrows should keep their body from the start towards the head, and a zero-length arrow should show no head. Non-finite points should hide the arrow until valid points arrive, and a non-finite thickness should fall back to the minimum sizes.

UpdateArrowCanvas builds the arrow from four parts it finds by index: a tapered body Path, two small Ellipses, and a head Path. The head is placed with a translate, scale, rotate, translate chain. The body is a quad running from start to bodyEnd. bodyEnd sits bodyLong short of the end point, along the direction of the drag. bodyLong is Math.Max(1.0, w * 0.43), where w is Math.Max(1.0, thickness * 8.0). That makes it 13.76 for a thickness of 4, and nothing ties it to the length of the arrow.

That missing tie is the main weakness. Take start (0,0), end (5,0) and thickness 4. Distance is 5 and the direction is (1,0). bodyEnd becomes (5 - 13.76, 0) = (-8.76, 0), which lies behind the start. bx is -8.76 and dashLen is 8.76. That is at least 6.0, so showDots is true. The quad is built along the reversed unit vector, so the body is drawn pointing left from the start, away from the head. The end dot sits at (-8.76, 0), and both dots are visible. A short flick of the mouse therefore gives a visibly broken arrow.

The fix I want is to cap bodyLong at the distance, so bodyEnd can come back as far as the start but never pass it. With the cap, the same example gives bodyLong = min(13.76, 5) = 5 and bodyEnd = (0,0). dashLen is 0, which is below 1e-6, so the existing degenerate branch takes over. It draws a dotW-sized square at the start, hides both ellipses, and leaves the head at the end, pointing right. For a longer drag nothing changes. Start (0,0), end (100,0), thickness 4 still gives bodyEnd (86.24,0), dashLen 86.24 and visible dots, because the cap only matters when distance is below the uncapped bodyLong. On diagonal drags, end minus dir times distance can leave a rounding residue, but it is far below the 1e-6 threshold that picks the fallback.

I prefer the cap to the other fixes this code hints at. One would be to flip the sign of the direction when bodyEnd overshoots. Another would be to shrink the head so the body fits. Flipping would still draw a body that does not meet the head. Shrinking the head would change how every short arrow looks and would touch the carefully tuned transform chain. The cap reuses the degenerate branch that already exists for exactly this kind of body, so I only need to widen its comment to say it now also covers drags no longer than bodyLong.

The second gap is the zero-length arrow. When start equals end, dx and dy are 0, Math.Atan2(0, 0) returns 0, and the angle comes out as 90. The head is then rendered at the end point as if the drag went right. That is an artefact of the maths, not a direction the user chose. The `distance > 1e-6` guard already skips the division for bodyEnd. I will make the head's visibility follow the same test. To do that, distance has to be computed next to dx and dy instead of after the head transform, so I move that line up and drop the later one. I also extend the angle comment to say the zero case gets no head. The head has to be made visible again explicitly on every update, because the same canvas is updated repeatedly while the pointer moves. A drag that starts at zero length and then grows must get its head back.

The third gap is non-finite input. If start or end carries NaN or infinity, every coordinate, the angle, the transform and the quad become NaN. Avalonia then gets geometry it cannot sensibly render. There is no meaningful arrow to draw in that case. I will check both points right after the four parts are resolved, and if either is not finite, hide all four parts and return. The legacy Line replacement above that check still runs first, which is harmless. Because a later update with good points must show the arrow again, the body is set back to visible right after the check. The ellipses already get their visibility set in both branches, and the head gets it from the distance test.

Thickness needs the same care, but here I want a fallback rather than hiding. In .NET, Math.Max(1.0, double.NaN) returns NaN, so a NaN thickness gives NaN for w, scale, targetHeight and the ellipse sizes. It does so in both UpdateArrowCanvas and CreateArrowCanvas, where the dots are sized from Math.Max(1.0, thickness) and Math.Max(1.0, thickness * 3). A negative thickness is already absorbed today: w becomes 1 and targetHeight becomes 3 for anything up to 0.125. So mapping NaN, infinity and negatives to zero keeps every currently sane result the same and lets the existing minimums apply. I sanitise in both methods. CreateArrowCanvas sizes its ellipses before calling UpdateArrowCanvas, and UpdateArrowCanvas is also called directly by the drawing code during pointer moves and on release, so it cannot rely on the creator having cleaned the value.

For these checks I will add two small private static helpers next to OnColorChecked. One maps a bad thickness to zero. The other tells whether both coordinates of a Point are finite. Both use double.IsFinite from the standard library, so no new import is needed. They are private, so no caller's view of the class changes. The drawing code passes lineColor, a thickness and the current points exactly as before and gets the same canvas back.

Some edge cases are worth stating. A canvas with fewer than four children, or with the wrong part types, still returns untouched before any of the new checks, as it does now. A distance exactly equal to the uncapped bodyLong still collapses into the square fallback, since its body has length zero. Previously that case already hit dashLen below 1e-6, so nothing changes there. Colour handling at the end of UpdateArrowCanvas is unchanged, so a colour change still shows on every part, including the hidden ones when they become visible again.

Tests should pin down a few things. With start (0,0), end (5,0) and thickness 4, the body geometry lies around the start, both ellipses are hidden, and the head is visible. With start equal to end, the head is hidden. With an end point of (NaN, 0), all four children are hidden, and a following update with finite points makes the body and head visible again. With thickness NaN, the ellipse sizes are finite: 3 for the start dot, and 3 for the end dot in the normal branch. Finally, the 100-unit rightward arrow should keep its current bodyEnd of 86.24 and visible dots, which confirms that ordinary arrows are unaffected.

Behaviour a user could notice is limited to the degenerate cases. Very short drags no longer sprout a backwards body and stray dots. A click without a drag leaves only the small square with no head. Bad numeric input hides the arrow or falls back to minimum sizes instead of producing NaN geometry. Every normal-length arrow with a finite positive thickness is drawn exactly as before.

@@ -146,6 +146,9 @@
 
     private Canvas CreateArrowCanvas(Point start, Point end, Color color, double thickness)
     {
+        // A NaN or infinite thickness would make the dot sizes below NaN; like a negative one it is
+        // treated as zero so the one-unit minimums apply.
+        thickness = SanitizeArrowThickness(thickness);
         // The overlay spans the whole surface from (0,0) so that arrow points can be given in
         // surface coordinates; with no surface the size is NaN.
         var canvas = new Canvas
@@ -223,16 +226,33 @@
         if (canvas.Children[2] is not Ellipse endDot) return;
         if (canvas.Children[3] is not Path headTemplate) return;
 
+        // A NaN or infinite end point leaves nothing sensible to draw and would feed NaN into every
+        // geometry below, so all four parts are hidden until a later update brings finite points.
+        if (!IsFinitePoint(start) || !IsFinitePoint(end))
+        {
+            body.IsVisible = false;
+            startEllipse.IsVisible = false;
+            endDot.IsVisible = false;
+            headTemplate.IsVisible = false;
+            return;
+        }
+        body.IsVisible = true;
+
         var dx = end.X - start.X;
         var dy = end.Y - start.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
         // Turns the drag direction into degrees plus 90. For example, a rightward drag with dx =
-        // 10 and dy = 0 gives atan2 = 0 and an angle of 90.
+        // 10 and dy = 0 gives atan2 = 0 and an angle of 90. A zero-length arrow has no direction
+        // (atan2(0, 0) is 0 as well), so its head is hidden further down.
         double angle = (Math.Atan2(dy, dx) + Math.PI / 2.0) * 180.0 / Math.PI;
 
         // Template geometry tip lies at (362.039, 0) in data units; move it to the origin,
         // scale relative to a 512-unit template width, rotate along the direction and place at the end point.
         const double templateOriginX = 362.039;
         const double templateOriginY = 0.0;
+        // A NaN, infinite or negative thickness counts as zero, so the minimums below apply instead
+        // of NaN sizes.
+        thickness = SanitizeArrowThickness(thickness);
         // Head width grows with thickness, eight units per unit of line and never below 1. For
         // example, thickness 4 gives w = 32 and scale = 32/512 = 0.0625.
         double w = Math.Max(1.0, thickness * 8.0);
@@ -246,15 +266,17 @@
         headTemplate.RenderTransform = transform;
         headTemplate.Fill = new SolidColorBrush(color);
         headTemplate.Stroke = new SolidColorBrush(color);
-
-        double distance = Math.Sqrt(dx * dx + dy * dy);
+        // Without a direction the rotation above is arbitrary, so a zero-length arrow shows no head.
+        headTemplate.IsVisible = distance > 1e-6;
 
         // Dot dimensions:
         const double dotW = 3.0; // small rectangle width (square)
         double targetHeight = Math.Max(dotW, thickness + 2.0);
         // The body stops this far short of the end, at 43% of the head width, so that it meets the
-        // head instead of running to its tip. With w = 32 that is 13.76.
-        double bodyLong = Math.Max(1.0, w * 0.43); // ~43% of drawn width
+        // head instead of running to its tip. With w = 32 that is 13.76. It is capped at the arrow's
+        // length so that on a drag shorter than that the body end stops at the start instead of
+        // landing behind it and drawing the body backwards.
+        double bodyLong = Math.Min(Math.Max(1.0, w * 0.43), distance); // ~43% of drawn width
 
         // Body ends where the arrowhead begins
         Point bodyEnd = end;
@@ -274,7 +296,8 @@
         // bodyEnd (86.24,0), dashLen 86.24 and visible dots.
         bool showDots = dashLen >= 6.0;
 
-        // If body is degenerate, fall back to dot-only rect
+        // If body is degenerate (a zero-length arrow, or a drag no longer than bodyLong), fall back
+        // to dot-only rect
         if (dashLen < 1e-6)
         {
             var geo = new StreamGeometry();
@@ -352,6 +375,18 @@
         endDot.IsHitTestVisible = false;
     }
 
+    /// <summary>
+    /// Maps a thickness that is NaN, infinite or negative to zero so that arrow sizes derived from
+    /// it fall back to their minimums; any other value is returned unchanged.
+    /// </summary>
+    private static double SanitizeArrowThickness(double thickness)
+    {
+        if (!double.IsFinite(thickness) || thickness < 0) return 0;
+        return thickness;
+    }
+
+    private static bool IsFinitePoint(Point p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
     private async void OnColorChecked(object? sender, RoutedEventArgs e)
     {
         // Reacts only to a RadioButton becoming checked; unchecking the previous choice fires this
